The helper that runs a tool in a terminal and answers its Yes/No/All overwrite prompts can only press one key, the same one at every prompt. So no test can answer differently from one file to the next, for example keep the first existing file and overwrite the second, and none can check how many times the tool asked. Tests should be able to give a series of keys that are pressed in turn, one per prompt, and should learn how many prompts the tool showed. Every existing single-key call must keep working exactly as it does today.

RunAnswering starts the tool under script so that it has a real terminal. A background task copies everything the terminal prints into a StringBuilder. Every 200 milliseconds, while the process is still running, the loop strips the escape sequences from that text and splits it on the prompt's ending "ll) : ". It then checks whether any piece after a prompt still lacks a newline. If one does, a prompt is waiting, and the loop writes the one key it was given and flushes. The comment above the loop gives the reason for this polling: the tool drops keys typed before its prompt, and the terminal echoes a key typed too early, so the key is pressed only after the prompt shows, and pressed again until the tool ends the prompt's line with its answer.

Because the key is a single char, each prompt in a run gets the same answer. The overwrite feature has more than one answer, though. Y and N apply to one file, while A covers the rest. The interesting cases mix them: Y at the first prompt and N at the second, or N twice and then A. The helper cannot express any of these today. The result also says nothing about the prompts themselves. A test that expects exactly two questions can only search the raw terminal output by hand.

The loop already has what it needs to tell the prompts apart. Each piece of afterPrompts belongs to one prompt, in the order shown. A piece that contains a newline has been answered. The first piece without one is the prompt waiting now, and its index is the number of prompts answered before it. So I replace the Any test with Array.FindIndex over the same condition. That index picks the key to press from a string of keys. If the index is -1, nothing is waiting and nothing is pressed, just as Any returning false means today.

I add a second overload, RunAnswering(string keys, string tool, params string[] args), and the existing RunAnswering(char key, ...) calls it with key.ToString(). I keep the char overload rather than having callers switch, because the single-key calls in the overwrite tests, such as RunAnswering('A', ToolRun.BasicToText, "*.bbc", "*.txt") and RunAnswering('N', ToolRun.ReadDiskImage, ...), should compile and behave as they do now. There is no ambiguity between the two overloads: a char argument only matches the char overload, and a string only matches the string one.

Next I have to decide what happens when the tool asks more questions than there are keys. I could kill the process, or stop pressing and let the one-minute deadline end the run. The first throws away the output a test would want to inspect. The second makes every such test slow. Instead, I press the last key at every prompt after the keys run out, by indexing keys[Math.Min(waiting, keys.Length - 1)]. This is the rule that makes a one-character string behave exactly like today's char: index 0 and every later index both map to that one key. So the char overload can delegate without any change in behaviour. An empty string would have no last key, so the new overload rejects it at the start with an ArgumentException naming keys. That is an argument error in the test itself, not a condition of the tool.

A test that uses the repeating rule still needs to find out when the tool asked more or fewer questions than expected. For this the result gets a Prompts count. I do not add it to Result's positional parameters. That would change the record's constructor and its Deconstruct, and tests may deconstruct a Result. Instead it becomes an init-only property in the record body, defaulting to 0. Run and RunWithStubs build a Result exactly as before, so Prompts stays 0 for them, and the doc comment on the property says that only RunAnswering counts. RunAnswering sets it after reader.Wait(). By that point the reader task has finished appending, so the finished output can be read without the lock. The count is the number of pieces from splitting the stripped output on the prompt ending, minus one.

The escape-stripping regular expression is now needed in two places, inside the loop and for the final count. I move it into a private static WithoutEscapes method with the same pattern and the same fully qualified Regex call the file already uses. The prompt ending becomes a private constant PromptEnd next to the tool names, so the loop and the count cannot drift apart. Out still holds the raw terminal text with its escapes, as today; only the count looks at the stripped text.

Here is a worked example. Say two files already exist and a test passes the keys "YN". The tool prints the first prompt, the only piece lacks a newline, and waiting is 0, so 'Y' is pressed until the tool echoes its answer and ends the line. When the second prompt appears, the first piece contains a newline and the second does not, so waiting is 1 and 'N' is pressed. The result has Prompts equal to 2. Under the current lines, the same test could only pass 'Y' or 'N', and that one answer would go to both files.

Now take the same two files with RunAnswering('A', ...). The char overload becomes the string "A". At the first prompt waiting is 0, Math.Min(0, 0) is 0, and 'A' is pressed. The tool then most likely applies "all" and asks nothing more, so Prompts is 1. If it did ask again, waiting would be 1, Math.Min(1, 0) would still give 0, and 'A' would be pressed again, exactly the key the old loop presses.

There is one edge I have to trust to the tool. A key pressed repeatedly for one prompt could still be in flight when the next prompt appears. The existing comment says the tool drops keys typed before its prompt, so such a stray key should probably be discarded rather than taken as the next answer. That is the same assumption today's repeated pressing already relies on. The loop only moves to the next key once the tool has ended the previous prompt's line, so the order of answers follows the tool's own echo. I update the loop comment so it says each prompt's own key is pressed, rather than "the key".

The tests this enables should pin down the mixed answers directly. With two existing outputs and keys "YN", the first file is overwritten, the second keeps its old bytes, and Prompts is 2. With "NA" and three files, only the first is kept. Existing single-key tests should also gain a check on Prompts. For example, the 'N' case for ReadDiskImage with one existing file should see exactly 1.

@@ -9,6 +9,9 @@
 public sealed class ToolRun : IDisposable
 {
     public const string BasicToText = "BBCBasicToText", DataFileToText = "BBCDataFileToText", ReadDiskImage = "BBCReadDiskImage";
+
+    /// <summary>How each Yes/No/All prompt of the tools ends, just before the key is read.</summary>
+    private const string PromptEnd = "ll) : ";
 
     public string Folder { get; }
 
@@ -65,8 +68,20 @@
     /// Runs the tool in a terminal of its own (through script), and presses the key at each
     /// Yes/No/All prompt, so the overwrite question is answered as a user answers it.
     /// </summary>
-    public Result RunAnswering(char key, string tool, params string[] args)
+    public Result RunAnswering(char key, string tool, params string[] args) => RunAnswering(key.ToString(), tool, args);
+
+    /// <summary>
+    /// Runs the tool in a terminal of its own (through script), and presses the keys in turn at
+    /// the Yes/No/All prompts: the first key at the first prompt, the second at the second and so
+    /// on, so each overwrite question gets an answer of its own. Once the keys run out, the last
+    /// one is pressed at every prompt left. The result counts the prompts the tool showed.
+    /// </summary>
+    public Result RunAnswering(string keys, string tool, params string[] args)
     {
+        if (keys.Length == 0)
+        {
+            throw new ArgumentException("At least one key is needed to answer the prompts.", nameof(keys));
+        }
         string command = "dotnet " + string.Join(' ', new[] { Path.Combine(AppContext.BaseDirectory, tool + ".dll") }.Concat(args).Select(a => "'" + a + "'"));
         var psi = new ProcessStartInfo("script", ["-qfec", command, "/dev/null"]) { WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardInput = true };
         psi.Environment["TERM"] = "dumb";
@@ -81,8 +96,9 @@
             }
         });
         // The tool drops keys typed before its prompt, and the terminal echoes a key pressed
-        // before the tool reads the console, so the key is pressed after the prompt shows, again
-        // until the tool ends the prompt's line with its answer.
+        // before the tool reads the console, so each prompt's key is pressed after that prompt
+        // shows, again until the tool ends the prompt's line with its answer; the prompts already
+        // answered say which key is due.
         DateTime deadline = DateTime.Now.AddMinutes(1);
         while (!process.WaitForExit(200))
         {
@@ -91,17 +107,23 @@
                 process.Kill(true);
             }
             string sofar;
-            lock (output) { sofar = System.Text.RegularExpressions.Regex.Replace(output.ToString(), @"\x1b(\[[0-9;?]*)?[A-Za-z=>]", ""); }
-            string[] afterPrompts = sofar.Split("ll) : ")[1..];
-            if (afterPrompts.Any(part => !part.Contains('\n')))
+            lock (output) { sofar = WithoutEscapes(output.ToString()); }
+            string[] afterPrompts = sofar.Split(PromptEnd)[1..];
+            int waiting = Array.FindIndex(afterPrompts, part => !part.Contains('\n'));
+            if (waiting >= 0)
             {
-                process.StandardInput.Write(key);
+                process.StandardInput.Write(keys[Math.Min(waiting, keys.Length - 1)]);
                 process.StandardInput.Flush();
             }
         }
         reader.Wait();
-        return new Result(process.ExitCode, output.ToString(), "");
+        int prompts = WithoutEscapes(output.ToString()).Split(PromptEnd).Length - 1;
+        return new Result(process.ExitCode, output.ToString(), "") { Prompts = prompts };
     }
+
+    /// <summary>The terminal's output without its escape sequences, as the user reads it.</summary>
+    private static string WithoutEscapes(string text) =>
+        System.Text.RegularExpressions.Regex.Replace(text, @"\x1b(\[[0-9;?]*)?[A-Za-z=>]", "");
 
     public void Dispose()
     {
@@ -111,5 +133,8 @@
     public record Result(int ExitCode, string Out, string Err)
     {
         public string All => Out + Err;
+
+        /// <summary>How many Yes/No/All prompts the tool showed; only RunAnswering counts them.</summary>
+        public int Prompts { get; init; }
     }
 }
